Monitoring a range is tested far less thoroughly than monitoring the configured nodes. Only one case runs a range to the end. Nothing checks that a range run locks the buttons while it is MONITORING, or that Stop ends a repeating range run. Nothing covers a one-address range, the stored range coming back into the boxes at the next start, or an invalid end address. These are the paths a user hits in daily use of the range feature. They should be pinned down as firmly as Start and Stop already are, without loosening any existing check.

The test class drives the real form through Window. For the configured nodes it checks a single pass, a repeating run cut short by Stop, back-to-back passes cut short by Stop, and the startup options. For ranges there are only two tests. One runs 127.0.0.1 to 127.0.0.3 once, compares column 3 of the rows, looks up a target with FindPingTarget, and reads RangeStartIp and RangeEndIp back from the settings file after Dispose. The other feeds an invalid start address and then a range of more than 4096 addresses, and checks the error message and the resulting state.

The range path and the Start path probably share the same monitoring loop. Still, they are started from different buttons and fed different target lists, so a regression on one side would not show on the other. As things stand, a range run that never re-enables buttonStart after it finishes would pass every test. So would a Stop that fails to end a repeating range run, a range that drops its last address when start equals end, and a start box that does not show the stored range.

I want to cover these with new cases that mirror the node tests, so the two paths are held to the same standard. The shape of each new test follows a pattern the file already uses. A one-minute ExecutionIntervalMinutes leaves a run waiting after its first pass. Window.Run waits for VIEWING. ClickLater plus Dialog handles the modal error box.

The first new case is a one-address range, 127.0.0.2 to 127.0.0.2. The existing range test shows that the ends are inclusive: 127.0.0.1 to 127.0.0.3 gives three rows. An off-by-one that treats the end as exclusive would still give two rows there. For a one-address range it would give none, which is the sharper edge. So the test expects exactly one row "127.0.0.2", a single entry in RangeTargets that is the same object FindPingTarget returns, and one record. One record is what a single pass with PingRepeatCount 1 produces, matching the two records for two nodes in the first test.

The existing range test stops short of what the first node test checks. It never looks at the result column or the buttons after the run. I add Assert.All over the rows expecting "Success" in column 5, as the node test does for 127.0.0.1 and 127.0.0.2. Loopback addresses up to 127.0.0.3 answer in the same way. I also assert that buttonRange and buttonStart are enabled again and buttonStop is not. The refusal test already asserts the first two after a thrown range, so the same expectation after a successful one is consistent. Nothing in that test is loosened. The Dispose and the settings read stay as they are.

The repeating range run needs its own Stop test. The node version lists the buttons that must be disabled while MONITORING inline, as an array of six names. The range version needs the same list. Rather than copy it, I lift it into a private static readonly field on the class and use it from both tests. The inline array in StopEndsARepeatingRun is replaced by the field with the same six names in the same order, so that test checks exactly what it checked before.

The range Stop test configures only ExecutionIntervalMinutes = 1, with no nodes, since the range supplies its own targets. It types 127.0.0.1 to 127.0.0.3, clicks buttonRange, and waits until the record count is 3. Under a one-minute interval that count means the first pass is done and the loop is waiting. Then it expects State to be MONITORING, every locked button to be disabled, and buttonStop to be enabled. It also expects labelState to read "MONITORING". The node test compares that label to "VIEWING" after Stop, so the label probably shows the state name, and checking it during the run covers the other half. After Stop it expects VIEWING, buttonStart enabled, buttonStop disabled, and after half a second still exactly 3 records, just as the node version expects 2.

Next is the stored range. The existing test proves the range is written as 0x7F000001 and 0x7F000003 when the window closes. It does not prove that a later start reads it back. Each Window works in its own temporary folder, so two windows in one test will not share settings. Instead I seed the settings through the constructor's callback, setting data.General.RangeStartIp and RangeEndIp. The callback is probably handed the same data object whose General section Settings() exposes, since the node tests reach data.Monitoring through it. The test expects editRangeStart to read "127.0.0.1" and editRangeEnd to read "127.0.0.3". Both are read in one Do call as a tuple. The test then runs buttonRange without typing anything and expects the same three rows. So the round trip is pinned end to end: 0x7F000001 stored gives "127.0.0.1" shown gives a row for 127.0.0.1.

The last gap is in the refusal test. It refuses 127.0.0.256 as a start address, but the end box is never given a bad value. If the end were parsed leniently, or only after monitoring begins, the user would land in the thrown-range branch instead. That branch ends in VIEWING rather than NONE. I add a middle case between the two existing ones: 127.0.0.1 to 127.0.0.999. It expects a message box titled "Error", the state still NONE, and buttonRange still enabled.

The order of the added case matters. It has to come before the more-than-4096 case, because that case moves the state to VIEWING, and after that NONE can no longer be observed. Placing it right after the first NONE assertion keeps the state untouched for the new check. The existing comment on the 4096 case still reads correctly. The message variable is reassigned the same way the later case already does it.

Take 127.0.0.1 to 127.0.0.999 as an example. Today no test feeds it, so an end box that accepts it silently goes unnoticed. With the new case, a refused end gives the dialog text "Error" and State NONE. A lenient parser would start monitoring, never show the dialog, and fail Window.Dialog's wait. For 127.0.0.2 to 127.0.0.2, today nothing runs it. With the new case, an inclusive loop gives one row and one record, while an exclusive one gives zero rows and fails the first comparison.

I considered a test that clicks Start again after a finished run and counts records. Whether records accumulate or reset across runs is not settled anywhere in this class, so I leave that open rather than guess. A 4096-address boundary run would ping four thousand addresses, far too slow for a unit test, so the boundary stays covered only from above, as today. A range whose start is after its end is another case whose intended outcome nothing here fixes, so I leave it alone too.

No names used elsewhere change. The new field is private. Range, Window and the Logic members are used exactly as the existing tests use them, and the only new xUnit call is Assert.Single over RangeTargets. No import is needed, since Linq, Forms and Xunit are already in use.

@@ -16,6 +16,10 @@
 {
     public class MonitoringTests
     {
+        // The buttons that must stay disabled while a run is MONITORING, whether it was started
+        // by buttonStart or by buttonRange.
+        private static readonly string[] Locked = { "buttonStart", "buttonRange", "buttonOpen", "buttonSave", "buttonSaveAs", "buttonFind" };
+
         [Fact]
         public void StartMonitorsTheConfiguredNodes()
         {
@@ -44,7 +48,7 @@
             window.Click("buttonStart");
             Window.Until(() => window.Logic.GetRecordCount() == 2);
             Assert.Equal(EState.MONITORING, window.Logic.State);
-            Assert.False(window.Do(() => new[] { "buttonStart", "buttonRange", "buttonOpen", "buttonSave", "buttonSaveAs", "buttonFind" }.Any(b => window.Find<Button>(b).Enabled)));
+            Assert.False(window.Do(() => Locked.Any(b => window.Find<Button>(b).Enabled)));
 
             window.Click("buttonStop");
             Assert.Equal(EState.VIEWING, window.Logic.State);
@@ -113,6 +117,21 @@
         }
 
         [Fact]
+        public void ARangeOfOneAddressListsJustThatAddress()
+        {
+            // Both ends of a range are included, so a range whose start equals its end still
+            // holds one address and gives one record in a single pass.
+            using var window = new Window();
+            Range(window, "127.0.0.2", "127.0.0.2");
+            window.Run("buttonRange");
+
+            Assert.Equal(new[] { "127.0.0.2" }, window.Rows().Select(r => r[3]));
+            Assert.Single(window.Logic.RangeTargets);
+            Assert.Same(window.Logic.RangeTargets[0], window.Logic.FindPingTarget(window.Logic.RangeTargets, "127.0.0.2"));
+            Assert.Equal(1, window.Logic.GetRecordCount());
+        }
+
+        [Fact]
         public void MonitorRangeListsEveryAddressOfTheRangeAndKeepsIt()
         {
             using var window = new Window();
@@ -120,12 +139,55 @@
             window.Run("buttonRange");
 
             Assert.Equal(new[] { "127.0.0.1", "127.0.0.2", "127.0.0.3" }, window.Rows().Select(r => r[3]));
+            Assert.All(window.Rows(), r => Assert.Equal("Success", r[5]));
             Assert.Same(window.Logic.RangeTargets[1], window.Logic.FindPingTarget(window.Logic.RangeTargets, "127.0.0.2"));
+            // A finished range run leaves both ways of starting usable again, as a finished Start
+            // run does.
+            Assert.True(window.Do(() => window.Find<Button>("buttonRange").Enabled && window.Find<Button>("buttonStart").Enabled && !window.Find<Button>("buttonStop").Enabled));
             // Disposing closes the window before the settings file is read, and the test expects
             // the range to be stored by then.
             window.Dispose();
             var general = window.Settings().Data.General;
             Assert.Equal((0x7F000001u, 0x7F000003u), (general.RangeStartIp, general.RangeEndIp));
+        }
+
+        [Fact]
+        public void AStoredRangeIsFilledInAtStartup()
+        {
+            // The range kept by an earlier run comes back into the two boxes, so it can be
+            // monitored again without typing it.
+            using var window = new Window(data =>
+            {
+                data.General.RangeStartIp = 0x7F000001u;
+                data.General.RangeEndIp = 0x7F000003u;
+            });
+            Assert.Equal(("127.0.0.1", "127.0.0.3"), window.Do(() => (window.Find<TextBox>("editRangeStart").Text, window.Find<TextBox>("editRangeEnd").Text)));
+
+            window.Run("buttonRange");
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.2", "127.0.0.3" }, window.Rows().Select(r => r[3]));
+        }
+
+        [Fact]
+        public void StopEndsARepeatingRangeRun()
+        {
+            // As with Start, an interval of one minute leaves the range run waiting after its
+            // first pass over the three addresses, so it is still MONITORING with three records.
+            using var window = new Window(data => data.Monitoring.ExecutionIntervalMinutes = 1);
+            Range(window, "127.0.0.1", "127.0.0.3");
+            window.Click("buttonRange");
+            Window.Until(() => window.Logic.GetRecordCount() == 3);
+            Assert.Equal(EState.MONITORING, window.Logic.State);
+            Assert.Equal("MONITORING", window.Do(() => window.Find<Label>("labelState").Text));
+            Assert.False(window.Do(() => Locked.Any(b => window.Find<Button>(b).Enabled)));
+            Assert.True(window.Do(() => window.Find<Button>("buttonStop").Enabled));
+
+            window.Click("buttonStop");
+            Assert.Equal(EState.VIEWING, window.Logic.State);
+            Assert.True(window.Do(() => window.Find<Button>("buttonRange").Enabled && window.Find<Button>("buttonStart").Enabled && !window.Find<Button>("buttonStop").Enabled));
+            Assert.Equal("VIEWING", window.Do(() => window.Find<Label>("labelState").Text));
+            // Cutting the wait short starts no further pass over the range.
+            Thread.Sleep(500);
+            Assert.Equal(3, window.Logic.GetRecordCount());
         }
 
         [Fact]
@@ -143,6 +205,16 @@
             window.Do(() => message.Close());
             Assert.Equal(EState.NONE, window.Logic.State);
 
+            // An invalid end address is refused the same way, before monitoring begins, so the
+            // state is still NONE and the range can be corrected and tried again.
+            Range(window, "127.0.0.1", "127.0.0.999");
+            window.ClickLater("buttonRange");
+            message = window.Dialog("MessageBoxForm");
+            Assert.Equal("Error", window.Do(() => message.Text));
+            window.Do(() => message.Close());
+            Assert.Equal(EState.NONE, window.Logic.State);
+            Assert.True(window.Do(() => window.Find<Button>("buttonRange").Enabled));
+
             // More than 4096 addresses: the logic throws once monitoring has begun.
             Range(window, "127.0.0.1", "127.0.32.1");
             window.ClickLater("buttonRange");
